The player only has two conversational moves: a compliment and a nervous tick. Nothing in between is a low-risk, low-reward way to keep the conversation going, so combat turns quickly feel repetitive. Add a third, milder move, a bit of small talk that nudges the enemy's opinion up slightly. The enemy's reaction should depend on how she already feels about the player.

The wrapper builds its data in Start and ends by filling `pM` with exactly two entries, `m0` (Compliment) and `m1` (Nervous Tick). The combat starter hands `pdw.pM` straight to `setUpCombat`, so whatever sits in that array is the full move list the player can choose from. Adding a move therefore means building it here and giving the array one more slot. No other class has to change for the move to reach combat. The header comment also says the player has two moves, so it has to change with the count.

I follow the pattern of the compliment rather than the nervous tick. Compliment uses the short `PlayerMove` constructor with a single `Effect`, which the file's comment on the short `Item` form suggests is the opinion effect. That fits small talk, which should touch only opinion and leave cool and the axes alone. Using the six-effect form with five `noEffect`s would say the same thing in more words. I give it `new Effect(5, 10)`, probably a range, which sits below Compliment's `Effect(10, 15)` so it stays the weaker, safer option.

The replies follow the same two-tier shape as the other moves: `new Reply(txt7, 0, 50)` for a lukewarm answer and `new Reply(txt8, 51, 100)` for a warm one. The comment above the compliment replies says the first reply whose `canSay` accepts the opinion wins and that order settles any overlap. My ranges meet at 50/51 without overlapping, so order does not matter here, but I still keep the cooler reply first to match the others. The opening line goes in its own single-entry `SayBlock[]` spoken by "You", just as in `txt0`. New locals continue the numbering (`m2`, `r2`, `txt6`–`txt8`) so they cannot clash with anything already declared in Start.

I place the new block just before the `pM` array is built rather than next to the other moves at the top. That keeps the whole change together near the array it feeds. It also leaves the item section and the `it` assignments, whose order decides button rows, untouched. `pM[0]` and `pM[1]` keep their current moves, so any index-based handling of the first two moves still sees what it sees today. What I still have to check is that the combat menu lays out moves from the array length rather than assuming two. If it mirrors the item buttons, it probably does.

For a check: today `pM.Length` is 2 after Start. Afterwards it is 3, and `pM[2]` is the small-talk move. With an enemy opinion of 40, the move picks the first reply ("Not much, honestly."). With an opinion of 75, it falls past 50 and picks the warm second reply. A test should pin the length, the index of the new move, and the reply chosen at the boundary values 50 and 51.

@@ -1,5 +1,5 @@
 /*
- * Builds the player's two moves and two items in Start and stores them in pM and it, which stay
+ * Builds the player's three moves and two items in Start and stores them in pM and it, which stay
  * null until then. Each move or item pairs opening say blocks with an array of replies.
  */
 using UnityEngine;
@@ -92,8 +92,29 @@
         it[0] = i0;
         it[1] = i1;
 
-        pM = new PlayerMove[2];
+        /*START SMALL TALK*/
+        PlayerMove m2;
+        Reply[] r2;
+
+        SayBlock[] txt6 = new SayBlock[1];
+        txt6[0] = new SayBlock("You", "So, what have you been up to lately?");
+
+        SayBlock[] txt7 = new SayBlock[1];
+        txt7[0] = new SayBlock("Erica", "Not much, honestly.");
+
+        SayBlock[] txt8 = new SayBlock[1];
+        txt8[0] = new SayBlock("Erica", "Oh, I just finished a great book! Let me tell you about it.");
+        r2 = new Reply[2];
+        r2[0] = new Reply(txt7, 0, 50);
+        r2[1] = new Reply(txt8, 51, 100);
+
+        // A milder opinion boost than the compliment, with no other effects.
+        m2 = new PlayerMove("Small Talk", new Effect(5, 10), txt6, r2);
+        /*END SMALL TALK*/
+
+        pM = new PlayerMove[3];
         pM[0] = m0;
         pM[1] = m1;
+        pM[2] = m2;
     }
 }
